When a song is converted from heard notes, several of them can end up on the same tick and the same key. Each copy then counts towards the limit on simultaneous notes, so a dense chord can lose a real pitch while a doubled one stays. Doubled notes should count and play as one, at the loudest velocity among them, so that chords keep as many different pitches as the limit allows.

The harp and bell notes get their Key from SongFormat.Fold, which probably moves notes outside the playable range by whole octaves. Two heard notes an octave or more apart can therefore receive the same Key, and when they also round to the same Tick, the track holds the same note twice. LimitPolyphony does not look for this. It collects all notes of one tick, compares their raw count with max, and either keeps them all or picks the top note plus the loudest max-1 others. A copy counts as much as a new pitch.

Take a harp tick with max 6 and seven notes, written as Key at velocity: 0 at 70, 0 at 62, 4 at 50, 5 at 60, 7 at 55, 9 at 45 and 12 at 80. The present code sees a count of 7, keeps Key 12, then takes the five loudest of the rest, which are 70, 62, 60, 55 and 50. Key 9 is lost and Key 0 stays twice, so six places carry five pitches. With one note per Key there are only six candidates, so nothing has to be dropped and all six pitches survive, with Key 0 at 70.

The bells show a second form of the fault, because their limit is 1. If one tick holds Key 12 at 40 and Key 12 at 90, ordering by Key leaves a tie, and First takes whichever note track.Sort put in front. The quiet copy can win. Choosing the loudest note per Key before anything else always gives 90. The branch for small groups needs the same treatment: two harp notes on Key 5 at 60 and 30 are both kept today, and only the one at 60 should remain.

I want the merge inside LimitPolyphony, before the comparison with max, because both melodic tracks already pass through it and the notes of a tick are already gathered there. Checking for copies while FromHeard adds notes would need an extra lookup for each track. Raising the limit of 6 would only hide the problem and would let through more notes in chords without copies. I keep the loudest velocity instead of adding velocities up, since a sum could leave the normal velocity range and make folded notes jump out. Once the group is unique by Key and sorted ascending, its last element is the top note, so the selection no longer has to exclude the top through Equals.

Ticks without repeated keys keep the same set of notes, apart from the order among equally loud candidates at the limit, which was never a promise. The song conversion goes through FromHeard and will notice fewer notes wherever a tick within the limit held copies. The MIDI import uses only BestShift, Velocity and Finish from this class, so it is unaffected. A test should run FromHeard with notes that share a start and fold onto one Key, and check that one note remains with the loudest velocity. It should also check that a chord with six distinct keys plus a copy keeps all six, and that seven distinct keys still come down to six with the highest among them.

@@ -92,6 +92,9 @@
                 if(options.Style==ConvertStyle.Bright && midi>bellCeiling) bells.Notes.Add(new SongNote(tick, SongFormat.Fold(midi-Instruments.BaseMidi(SongInstrument.Bell)), vel));
                 else harp.Notes.Add(new SongNote(tick, SongFormat.Fold(midi-Instruments.BaseMidi(SongInstrument.Harp)), vel));
             }
+            // After Fold and tick rounding, separate heard notes can share both Tick and Key.
+            // LimitPolyphony merges those first, so the 6 for the harp and the 1 for the bells
+            // count different Keys.
             LimitPolyphony(harp, 6);
             if(harp.Notes.Count>0) song.Tracks.Add(harp);
             if(bells.Notes.Count>0) {
@@ -117,18 +120,24 @@
                 int j=i;
                 int tick=track.Notes[i].Tick;
                 while(j<track.Notes.Count && track.Notes[j].Tick==tick) j++;
-                int count=j-i;
-                if(count<=max) { for(int k=i;k<j;k++) kept.Add(track.Notes[k]); }
+                // Notes with the same Tick and Key are one note to the listener. Only the loudest
+                // of them stays, and it takes a single place under the limit. The group ends up
+                // in ascending Key order.
+                List<SongNote> group=track.Notes.GetRange(i, j-i)
+                    .GroupBy(n=>n.Key)
+                    .Select(same=>same.OrderByDescending(n=>n.Velocity).First())
+                    .OrderBy(n=>n.Key)
+                    .ToList();
+                if(group.Count<=max) kept.AddRange(group);
                 else {
                     // Keep the top note, then the loudest of the rest.
-                    List<SongNote> group=track.Notes.GetRange(i, count);
                     // An over-full chord always keeps its highest Key, fills the rest with the
-                    // max-1 loudest others, and stores them in ascending Key order. With max 1
-                    // only the top note remains.
-                    SongNote top=group.OrderByDescending(n=>n.Key).First();
+                    // max-1 loudest other Keys, and stores them in ascending Key order. With
+                    // max 1 only the top note remains.
+                    int last=group.Count-1;
                     List<SongNote> pick=new List<SongNote>();
-                    pick.Add(top);
-                    pick.AddRange(group.Where(n=>!n.Equals(top)).OrderByDescending(n=>n.Velocity).Take(max-1));
+                    pick.Add(group[last]);
+                    pick.AddRange(group.Take(last).OrderByDescending(n=>n.Velocity).Take(max-1));
                     kept.AddRange(pick.OrderBy(n=>n.Key));
                 }
                 i=j;
